ProcessInternalInterventions is harder to follow than its job warrants. The check for already recorded interventions, the execution, the recording of the Kind and the error handling are all nested inside one loop. The class also spells out the partly qualified InternalInterventionKind name at every use, and Setup builds its dictionary in more steps than it needs. Please simplify the class so that the rule for each intervention can be read on its own. This is purely a readability change: the returned kinds, their order, the logged messages, the exceptions and when options are saved must all stay the same.

The loop in ProcessInternalInterventions does two jobs at once. It decides which interventions still have to run and collects their kinds for the caller, and it also carries out the steps for a single intervention: await Execute, record the Kind through currentOptions.Update, and log any exception. These are nested as a foreach, a negated HasIntervention check, a try block and a second if. To learn when changed becomes true, a reader has to work through all four levels. That flag matters, because it alone decides whether Save is called.

Two smaller awkward spots add to the noise. Model.Configuration.InternalInterventionKind is written out four times, in the dictionary field, the KnownInterventions property, the return type and the list. The class declaration also qualifies IInternalInterventionsProcessor with Interfaces, although IInternalIntervention from the same services is already used unqualified. In Setup, ToDictionary receives an identity selector for the values, and the result passes through a local variable that is only ever assigned to the field.

I want the loop to keep the selection and the collecting, and I want a local function, TryApply, to own the steps for one intervention. It returns true only when Execute returned true and the Kind was recorded, and false in every other case. The loop can then skip recorded kinds with a continue, add the kind to the list, and fold the outcome into changed with a compound assignment. The flag now has a single source that can be read in isolation.

I prefer a local function to a private method because it can capture currentOptions. A private method would either need that object as a parameter or would have to read _userConfigurationService.Options.Current again for each intervention. The second choice is not obviously equivalent: if an intervention caused Current to be replaced, the Kind would be recorded on a different object than it is today. Capturing the same variable avoids that question. The one point to remember is that the call to Update has to stay inside the try block together with Execute, since today an exception from either of them is logged and the loop moves on.

I also considered building a filtered list of pending interventions before the loop starts. That would read well, but it would evaluate HasIntervention for every entry up front. Today the check happens just before each intervention, so one that runs early could affect whether a later one is still considered unrecorded. Keeping the check inside the loop preserves that timing. For a similar reason I pass the dictionary key to TryApply as its own argument and do not read Kind again from the intervention, so the recorded and logged value is still the one captured in Setup.

For the type name, an alias placed after the file-scoped namespace declaration is the safest option. There the relative name Model.Configuration.InternalInterventionKind is looked up from the same namespace as the present uses, so it resolves to the same type. It also brings in only that one name, whereas importing the whole namespace could introduce clashes with other types. The public signatures keep the same types, since an alias is purely a source-level shorthand. The singleton registration of InternalInterventionsProcessor under IInternalInterventionsProcessor is therefore unaffected.

In Setup, assigning the result of ToDictionary with only a key selector gives the same dictionary. The right-hand side is evaluated completely before the field is written, so if two interventions share a Kind, the ArgumentException still leaves the previous set in place and is still wrapped in the same way. The existing comment about this remains accurate, so I leave it where it is.

Take three interventions in dictionary order: A returns true, B throws from Execute, and C is already recorded. The present loop returns a list of A and B, records A, logs one error for B, sets changed to true and saves once. With TryApply, A yields true, B is logged and yields false, and C is skipped before it reaches the list, so the result is again A and B with one save. Now take a single intervention whose Execute returns true but whose Update call throws. Today the exception is caught before changed is set, so nothing is saved; in the new form the exception is caught before return true, so TryApply yields false and again nothing is saved.

Tests should pin down those two cases, plus one where Execute returns false: the kind appears in the returned list, but it is not recorded and Save is not called. A case with A succeeding first and B failing second is especially useful, because it shows that a later false cannot reset changed. For Setup, a test with a duplicate Kind should check that KnownInterventions still reports the earlier set after the exception.

@@ -14,17 +14,19 @@
 
 namespace Pelberia.Editor.Services.Configuration;
 
-public class InternalInterventionsProcessor : Interfaces.IInternalInterventionsProcessor
+using InternalInterventionKind = Model.Configuration.InternalInterventionKind;
+
+public class InternalInterventionsProcessor : IInternalInterventionsProcessor
 {
     private IUserConfigurationService _userConfigurationService;
-    private Dictionary<Model.Configuration.InternalInterventionKind, IInternalIntervention> _interventions = new ();
+    private Dictionary<InternalInterventionKind, IInternalIntervention> _interventions = new ();
 
     public void Init(IUserConfigurationService userConfigurationService)
     {
         _userConfigurationService = userConfigurationService ?? throw new ArgumentNullException(nameof(userConfigurationService));
     }
 
-    public IEnumerable<Model.Configuration.InternalInterventionKind> KnownInterventions => _interventions.Keys;
+    public IEnumerable<InternalInterventionKind> KnownInterventions => _interventions.Keys;
 
     public void Setup(IEnumerable<IInternalIntervention> interventions)
     {
@@ -34,8 +36,7 @@
         {
             // ToDictionary throws ArgumentException on a repeated Kind. The field is assigned only
             // after the whole conversion succeeds, so a failed Setup keeps the previous set.
-            var interventionsAsDic = interventions.ToDictionary(x => x.Kind, x => x);
-            _interventions = interventionsAsDic;
+            _interventions = interventions.ToDictionary(x => x.Kind);
         }
         catch (ArgumentException ae)
         {
@@ -43,36 +44,22 @@
         }
     }
 
-    public async Task<IEnumerable<Model.Configuration.InternalInterventionKind>> ProcessInternalInterventions()
+    public async Task<IEnumerable<InternalInterventionKind>> ProcessInternalInterventions()
     {
         var currentOptions = _userConfigurationService.Options.Current;
         Log.Logger.Debug("Known internal interventions={KnownInterventions}", KnownInterventions.ToJoinedString());
         Log.Logger.Information("Applied internal interventions={AppliedInterventions}", currentOptions.InternalInterventionsOptions.AppliedInterventions());
 
-        var executedInterventions = new List<Model.Configuration.InternalInterventionKind>();
+        var executedInterventions = new List<InternalInterventionKind>();
         var changed = false;
         foreach (var intervention in _interventions)
         {
-            if (!currentOptions.InternalInterventionsOptions.HasIntervention(intervention.Key))
-            {
-                try
-                {
-                    // The Kind is added to the returned list before it runs, so the list also
-                    // includes interventions that returned false or threw.
-                    executedInterventions.Add(intervention.Key);
-                    if (await intervention.Value.Execute())
-                    {
-                        currentOptions.Update(x => { x.AddIntervention(intervention.Key); });
-                        changed = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure is logged and skipped, and the Kind stays unrecorded, so a later
-                    // call will try it again.
-                    Log.Logger.Error(ex, "Error while applying internal intervention {InterventionKey}", intervention.Key);
-                }
-            }
+            if (currentOptions.InternalInterventionsOptions.HasIntervention(intervention.Key)) continue;
+
+            // The Kind is added to the returned list before it runs, so the list also
+            // includes interventions that returned false or threw.
+            executedInterventions.Add(intervention.Key);
+            changed |= await TryApply(intervention.Key, intervention.Value);
         }
 
         // The options are saved only once, and only when at least one intervention returned true.
@@ -83,5 +70,24 @@
         }
 
         return executedInterventions;
+
+        // Returns true only when the intervention returned true and its Kind was recorded.
+        async Task<bool> TryApply(InternalInterventionKind kind, IInternalIntervention intervention)
+        {
+            try
+            {
+                if (!await intervention.Execute()) return false;
+
+                currentOptions.Update(x => { x.AddIntervention(kind); });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged and skipped, and the Kind stays unrecorded, so a later
+                // call will try it again.
+                Log.Logger.Error(ex, "Error while applying internal intervention {InterventionKey}", kind);
+                return false;
+            }
+        }
     }
 }
